When the cloud link drops, the app can say that it is offline or connecting, but not since when. A till that lost the cloud a minute ago looks the same as one that has been cut off all morning, and repeated reconnect attempts hide the beginning even further. The cloud state should know when the current outage began, keep that moment through retries, and forget it once the cloud is live again or turned off. Screens need the start as ready Turkish text, and other code needs the outage's length at a given time. Existing statuses, texts and change notifications stay as they are.

The state object keeps only the present. Set overwrites Status, LastError and the identity values in place, and nothing about the moment of the transition survives. On the main screen, Offline maps to the fixed text "Çevrimdışı" and Connecting to "Bağlanıyor". Someone looking at the screen cannot tell a short hiccup from a morning without synchronisation, and the object holds nothing from which a page could work it out.

The success time that MarkSuccess records looks like a substitute, but it answers another question. It says when something last succeeded, not when the link went away. With a healthy connection and little to do, that time may probably be old without any outage, and after a drop it may lie well before the actual loss. I want a separate value that describes the outage itself.

The natural place to observe an outage is Set, because it sees the previous status and the next one together under the lock. Pages could note the time when they get Changed, but each page would then have its own idea of the start, and one opened in the middle of an outage would have none. The pages that subscribe to Changed also unsubscribe from it, so their memory would end with them. Keeping the start in the shared state gives everyone the same answer.

The rules follow from what the statuses already mean. IsLive counts Connected and Syncing as live, so moving to either of them ends an outage. Disabled ends it too, since a cloud that is switched off is not broken. Offline opens an outage if none is running. Connecting opens one only when the previous status was live, because then the link has really been lost. In every other case Connecting leaves the value as it finds it.

That last rule matters at startup. LoadPersisted seeds the state from the settings store, and an enabled installation goes from the initial state to Connecting. Treating that as an outage would make every launch begin with a false alarm. If the first attempt then ends in Offline, the outage starts at that failure, which is the earliest moment at which the state knows that something is wrong.

Take a till that is Connected, goes Offline at 09:00 UTC, is set to Connecting at 09:01 and back to Offline at 09:02. Today, at 09:30, all it can show is "Çevrimdışı". With the new rules OutageSinceUtc becomes 09:00 at the first step, and the next two steps return that same value because an outage is already running. GetOutageDuration for 09:30 gives thirty minutes, and on a machine three hours ahead of UTC, OutageText shows the day followed by 12:00. When Connected arrives, all of them return to null.

Now take a launch with the cloud enabled: Disabled, then Connecting at 08:00, then Offline at 08:01. After the second status there is no outage, because Disabled is not live and Connecting alone proves nothing. After the third the start is 08:01. If the attempt succeeds instead, the value is never set at all, so a normal launch leaves no trace.

Order inside Set is the delicate part. The helper reads IsLive, and IsLive reads Status, so the new start has to be computed before Status is overwritten. I place the call ahead of the comparison that fills changed and store the result next to FirmaName, inside the same lock. IsLive also needs to be asked about a status that is not yet current, so its test moves into a small static function that both the property and the helper use. That keeps a single definition of live.

The check behind changed does not need another term. Under these rules the start moves only when the status moves: a repeated Offline or Connecting keeps what it has, and a repeated live status or Disabled stays at null. Status is already the first thing compared, so every opening and closing of an outage raises Changed, and no extra notification appears. I put that reasoning in a comment, because a later change to the rules could quietly break it.

For the screens I prefer the start time to a running length. A text such as "12 minutes" is wrong a minute later unless something refreshes it, while a start stays correct between two events. The date belongs in it because an outage can cross midnight, and the invariant culture keeps the separators fixed whatever the machine's settings are. The length is still useful for deciding when to warn, so it is available for a time that the caller passes in. If the clock has been set back, it reads as zero rather than negative. I leave MainScreenText alone, so pages that already show it see no difference until they choose to use the new text.

Two limits are worth stating. The start lives in memory only, so a restart during an outage begins counting anew at the first failure; saving it would mean a new stored setting, which this need does not justify. Also, Syncing counts as live here, so a caller that enters Syncing before it has reached the server would end the outage early. The coordinator tests for being neither Connected nor Syncing, which suggests that it probably passes through Connecting first, but that order still has to be checked there.

Tests should pin down the transitions rather than exact clock readings. Connected to Offline gives a start between two readings taken around the call, and alternating Connecting and Offline afterwards keeps the identical value. Connected straight to Connecting also opens an outage, while Disabled to Connecting does not. Connected, Syncing and Disabled each clear it. The duration can be checked exactly by passing the start plus thirty minutes, and the start minus one minute must give zero. One more case should count Changed events and show that repeating the same Offline call raises nothing.

@@ -4,8 +4,11 @@
  * released, and only when a compared value actually differs. Set merges identity values: a null or
  * blank argument keeps the previous one, while Disabled clears all three and also the SignalR
  * flag. LoadPersisted seeds the state from the settings store at startup. MarkSuccess records the
- * success time in memory and in the store without raising Changed.
+ * success time in memory and in the store without raising Changed. The start of an outage is kept
+ * in memory only: Set opens it when the cloud stops being live or turns out to be offline, carries
+ * it through retries and clears it once the cloud is live again or Disabled.
  */
+using System.Globalization;
 using IxveRo.Services.Sync;
 namespace IxveRo.Services.Cloud;
 
@@ -28,10 +31,18 @@
     public bool IsSignalRConnected { get; private set; }
 
     /// <summary>
+    /// Start of the current outage: when the cloud stopped being live, or when a first connection
+    /// attempt ended in Offline. Null while live, while Disabled and during that first attempt.
+    /// </summary>
+    public DateTime? OutageSinceUtc { get; private set; }
+
+    /// <summary>
     /// True only for Connected and Syncing; Connecting, Offline and Disabled count as not live.
     /// </summary>
-    public bool IsLive =>
-        Status == CloudConnectionStatus.Connected || Status == CloudConnectionStatus.Syncing;
+    public bool IsLive => IsLiveStatus(Status);
+
+    private static bool IsLiveStatus(CloudConnectionStatus status) =>
+        status == CloudConnectionStatus.Connected || status == CloudConnectionStatus.Syncing;
 
     /// <summary>
     /// Connected has three outcomes: no LastError gives the fixed online text; an error with a
@@ -53,6 +64,28 @@
         };
 
     /// <summary>
+    /// Local start time of the current outage for the screens, or null when there is none. Shows
+    /// the start rather than the length, so the text stays right between two Changed events.
+    /// </summary>
+    public string? OutageText =>
+        OutageSinceUtc is { } since
+            ? "Kesinti başlangıcı: " + since.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Length of the current outage at utcNow, or null when there is none. Never negative: a clock
+    /// set back during the outage reads as zero.
+    /// </summary>
+    public TimeSpan? GetOutageDuration(DateTime utcNow)
+    {
+        if (OutageSinceUtc is not { } since)
+            return null;
+
+        var elapsed = utcNow - since;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
     /// Raised on whichever thread called the mutating method, never while the lock is held.
     /// </summary>
     public event Action? Changed;
@@ -89,6 +122,10 @@
                 newFirma = null;
                 newName = null;
             }
+
+            // Worked out while Status still holds the previous value. It only ever moves together
+            // with Status, so the check below needs no term for it.
+            var newOutageSince = NextOutageSince(status, DateTime.UtcNow);
 
             // Computed against the old values before any assignment, using ordinal string
             // comparison; IsSignalRConnected is not part of this check.
@@ -105,6 +142,7 @@
             ConnectedTenantId = newTenant;
             ConnectedFirmaId = newFirma;
             FirmaName = newName;
+            OutageSinceUtc = newOutageSince;
 
             // The SignalR flag is reset here but is not counted in changed.
             if (status == CloudConnectionStatus.Disabled)
@@ -116,6 +154,27 @@
             Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Outage start that belongs to the next status. Call it under the lock and before Status is
+    /// assigned, because it compares the next status with the previous one.
+    /// </summary>
+    private DateTime? NextOutageSince(CloudConnectionStatus next, DateTime utcNow)
+    {
+        if (next == CloudConnectionStatus.Disabled || IsLiveStatus(next))
+            return null;
+
+        // A running outage keeps its first moment, however often Offline and Connecting alternate.
+        if (OutageSinceUtc is not null)
+            return OutageSinceUtc;
+
+        // Connecting counts as an outage only after a live status; the first attempt at startup or
+        // after Disabled has not failed yet.
+        if (next == CloudConnectionStatus.Offline || IsLive)
+            return utcNow;
+
+        return null;
+    }
+
     public void SetSignalRConnected(bool isConnected)
     {
         bool changed;
